After a front move, supply sources keep the army they got when the campaign was loaded, even when the town they belong to has changed sides. On a fresh campaign the reverse gap exists: radars, Wotan stations, ports and industries keep their template army for the first mission and only follow the mission markers after the first front move. The first load and later front moves should derive ownership the same way. Every object should get its army from the nearest marker or town from the start, and every object should follow the front afterwards.

Two routines work out who holds what on the map, and they have drifted apart. The load handler for the template combo calls UpdateTowns and gives every airport the army of its nearest mission marker. It then attaches AA sites to airports and fortress positions to towns. Finally it copies the nearest town's army onto supply sources, and both army and country onto stationary ships. OnNewFrontLine calls UpdateTowns again and recomputes airports, but only those with startAlt 0, choosing a country and pushing it onto their sites. After that it sets radars, Wotan stations, ports and industries from the nearest marker, and ships from the nearest town.

Put side by side, the two lists differ. The load path never touches ChainHomeRadars, WotanStations, Ports or Industries. The front path never touches SupplySources. Neither difference looks intentional. Nothing in the load handler's comments explains why radars should keep a template army on a new campaign. Nothing in OnNewFrontLine explains why a supply source should stay with an army that has lost its town.

Take a supply source whose nearest town is army 1 at load. After a mission the markers move, and UpdateTowns now returns army 2 for that town. Today OnNewFrontLine redraws the town as army 2 with an ArmyBlue country, but the supply source still says army 1 because nothing reassigns it. It stays that way for the rest of the campaign unless the campaign is reloaded from scratch. After the change the same front move gives the supply source army 2, which matches the town it is attached to.

Now take a radar on a fresh campaign whose template says army 1 while the nearest marker is army 2. Today the first mission is built with the radar as army 1. After OnNewFrontLine(true) runs between missions it becomes army 2. The same radar in a continued campaign is probably already army 2 at load, because the .ini reader calls OnNewFrontLine(false). With the new lines the radar is army 2 from the start, whichever way the campaign was opened.

I want a single ownership pass that both paths call, with one flag for where they legitimately differ. The differences that are deliberate are in the airport handling. On first load every airport takes its nearest marker's army, including those with a non-zero startAlt. No site countries are pushed, because the AA sites have not been attached yet and the sites' country is left as it was. After a front move only startAlt-0 airports change, and they carry a country and army onto their sites. I keep both behaviours exactly. The flag selects between them, and everything after the airport loop runs the same in both cases.

I considered simpler fixes. One is to add a supply-source loop to OnNewFrontLine and a radar/port/industry block to the load handler. That fixes today's gaps, but it keeps two lists that have to stay in step by hand, which is how they drifted in the first place. Another is to have the load handler call OnNewFrontLine(false). That would wrongly restrict first-load airport assignment to startAlt 0 and push countries onto empty site lists. It would also leave the fortress and AA attachment loops needing a different order. The shared method with a first-load flag avoids both problems.

Ordering matters in three ways. Towns must be redrawn before supply sources and ships, because those copy from the nearest town. The shared method starts with UpdateTowns, so that holds. Airports must have their army before the AA-site loop in the load handler, since each site copies airport.army. So the load handler calls the shared pass where UpdateTowns used to be, ahead of the AA loop. The fortress loops only attach positions to towns and read no army, so it does not matter that supply sources and ships are now handled before them. The old supply and ship loops after the fortress loops go away, because the shared pass already did that work.

The random stream is worth checking, since a seeded test would notice any shift. On the load path the only draws in this part are in UpdateTowns. The airport assignment on first load draws nothing, and neither do the radar, port, industry, supply and ship loops. So the rnd sequence on load is unchanged. On the front path the draws are in UpdateTowns and in the country pick for startAlt-0 airports, in the same order as before. The added supply-source loop draws nothing. The random start hour and minute, which are drawn before this pass, therefore see the same values they see today.

The fortress comment in the load handler currently says supply sources and ships copy the town's army right after it. Once those loops move, that comment is wrong, so I rewrite it to say they already took the town's army in the ownership pass. The comment before UpdateTowns in the load handler talks about running before the ship loop, which no longer exists there. It becomes a note that the pass must run before the AA sites copy airport armies. OnNewFrontLine's summary describes the airport country rule in detail. That detail moves to the shared method's summary, and OnNewFrontLine's summary says which objects follow the front. The file header gets a short mention that the first load and front moves share one pass.

Callers see no signature change. The template combo handler still takes sender and e. OnNewFrontLine still takes the reallocate flag, and both true and false work as before for squadrons. ReallocateSquadron, UpgradeSquadrons and RunDynMis are untouched. What a caller will notice is the data: after loading a new campaign, radars, Wotan stations, ports and industries hold marker-derived armies, and after any front move supply sources hold their town's army. Both are intended. The task states both, and nothing else about the results changes.

One edge case needs a look: a continued campaign where ReadDynMisINI succeeds. It probably runs OnNewFrontLine(false) inside the read, which now also updates supply sources. Then the load handler runs the first-load pass, which redraws towns again and reassigns all airports, as it already did. Supply sources then follow the redrawn towns, whose army is the same because it comes from the same markers. Only town countries are redrawn, and supply sources do not copy country. The failure branch reloads the template and falls through to the same pass, so it behaves like a fresh load.

Another edge case: markers that put a town exactly between two armies. UpdateTowns maps every non-2 result to army 1. Supply sources and ships inherit that mapping from the town. Radars and the others read the marker army directly, as they already do on the front path, so an army-0 marker would give them 0. That behaviour already exists after the first front move, and now it simply applies from load too. I keep it rather than invent a new rule.

A test should load a template whose radar's template army differs from its nearest marker. It should assert that the radar carries the marker's army before any mission runs. It should then move the markers so that a town near a supply source changes side, call OnNewFrontLine(false), and assert that the supply source now carries the town's new army. With a fixed seed, the test should also check that the start time and the town countries match what the current code produces, which guards the rnd order. A final check should confirm that airports with non-zero startAlt still change army on load but not after a front move.

@@ -1,6 +1,7 @@
 /*
  * Loads a campaign template into the form, derives which army holds each map object from the
- * nearest mission marker or town, and keeps squadrons on fields that suit the front.
+ * nearest mission marker or town in one pass shared by the first load and every front move, and
+ * keeps squadrons on fields that suit the front.
  * cbTemplates_SelectedIndexChanged does the first full load, and cbSquadrons_SelectedIndexChanged
  * records the player's pick from flyableSqn. OnNewFrontLine reruns the ownership pass after the
  * front moves and can then move squadrons through TryReallocateSquadron and ReallocateSquadron.
@@ -106,11 +107,9 @@
         // Replaces the minutes with a random 0 to 59. For example, 10:37 with Next returning 5
         // becomes 10:05.
         this.gameDateTime = this.gameDateTime.AddMinutes(this.rnd.Next(60) - this.gameDateTime.Minute);
-        // Must run before the ship loop, because ships copy their army and country from the
-        // nearest town.
-        this.UpdateTowns();
-        foreach (Airport airport in this.Airports)
-          airport.army = this.SortedMissionMarkers(airport.Pos2d(), 0)[0].army;
+        // Derives every army from markers and towns. Airports must have theirs before the AA
+        // sites below copy it.
+        this.UpdateOwnership(true);
         foreach (StationaryPos adSite in this.ADSites)
         {
           Point2d point2d = adSite.Pos2d();
@@ -125,7 +124,7 @@
         foreach (StationaryPos fortressPosition in this.FortressPositions)
         {
           // Fortress positions and fortress AA sites are attached to the first town in sorted
-          // order, while supply sources and ships copy that town's army.
+          // order. Supply sources and ships took that town's army in the ownership pass above.
           StationaryPos stationaryPos = this.SortedStationaryPositions(fortressPosition.Pos2d(), this.Towns)[0];
           stationaryPos.fortressPositions.Add(fortressPosition);
         }
@@ -133,17 +132,6 @@
         {
           StationaryPos stationaryPos = this.SortedStationaryPositions(fortressAaSite.Pos2d(), this.Towns)[0];
           stationaryPos.fortressAAsites.Add(fortressAaSite);
-        }
-        foreach (StationaryPos supplySource in this.SupplySources)
-        {
-          StationaryPos stationaryPos = this.SortedStationaryPositions(supplySource.Pos2d(), this.Towns)[0];
-          supplySource.army = stationaryPos.army;
-        }
-        foreach (Ship stationaryShip in this.StationaryShips)
-        {
-          StationaryPos stationaryPos = this.SortedStationaryPositions(stationaryShip.Pos2d(), this.Towns)[0];
-          stationaryShip.army = stationaryPos.army;
-          stationaryShip.country = stationaryPos.country;
         }
         this.cbSquadrons.Items.Clear();
         // Only active squadrons with a flyable class are listed. flyableSqn is filled in the same
@@ -189,47 +177,13 @@
     }
 
     /// <summary>
-    /// Re-derives ownership after the front moves. Only airports with startAlt 0 change army. Their
-    /// country is a random pick for that army unless a squadron of the same army is based there,
-    /// and the last such squadron's country wins. That country and army are copied onto all of the
-    /// airport's sites.
+    /// Re-derives ownership after the front moves through the same pass as the first load, so
+    /// towns, airports with startAlt 0 and their sites, radars, Wotan stations, ports, industries,
+    /// supply sources and stationary ships all follow the new front.
     /// </summary>
     private void OnNewFrontLine(bool reallocate)
     {
-      this.UpdateTowns();
-      foreach (Airport airport in this.Airports)
-      {
-        if (airport.startAlt == 0)
-        {
-          MissionMarker missionMarker = this.SortedMissionMarkers(airport.Pos2d(), 0)[0];
-          airport.army = missionMarker.army;
-          string country = airport.army == 2 ? this.ArmyBlue[this.rnd.Next(this.ArmyBlue.Count)] : this.ArmyRed[this.rnd.Next(this.ArmyRed.Count)];
-          foreach (Squadron squadron in this.Squadrons)
-          {
-            if (squadron.army == airport.army && squadron.airportKey.Equals(airport.key))
-              country = squadron.country;
-          }
-          foreach (StationaryPos site in airport.sites)
-          {
-            site.country = country;
-            site.army = airport.army;
-          }
-        }
-      }
-      foreach (StationaryPos chainHomeRadar in this.ChainHomeRadars)
-        chainHomeRadar.army = this.SortedMissionMarkers(chainHomeRadar.Pos2d(), 0)[0].army;
-      foreach (StationaryPos ws in this.WotanStations)
-        ws.army = this.SortedMissionMarkers(ws.Pos2d(), 0)[0].army;
-      foreach (StationaryPos port in this.Ports)
-        port.army = this.SortedMissionMarkers(port.Pos2d(), 0)[0].army;
-      foreach (StationaryPos industry in this.Industries)
-        industry.army = this.SortedMissionMarkers(industry.Pos2d(), 0)[0].army;
-      foreach (Ship stationaryShip in this.StationaryShips)
-      {
-        StationaryPos stationaryPos = this.SortedStationaryPositions(stationaryShip.Pos2d(), this.Towns)[0];
-        stationaryShip.army = stationaryPos.army;
-        stationaryShip.country = stationaryPos.country;
-      }
+      this.UpdateOwnership(false);
       // Without reallocate, only ownership changes and no squadron moves.
       if (!reallocate)
         return;
@@ -304,6 +258,59 @@
       }
     }
 
+    /// <summary>
+    /// The ownership pass shared by the first load and every front move. Towns are redrawn first,
+    /// because supply sources and ships copy their army from the nearest town. On the first load
+    /// every airport takes the army of its nearest mission marker. After a front move only
+    /// airports with startAlt 0 change army. Their country is a random pick for that army unless
+    /// a squadron of the same army is based there, and the last such squadron's country wins.
+    /// That country and army are copied onto all of the airport's sites.
+    /// </summary>
+    private void UpdateOwnership(bool firstLoad)
+    {
+      this.UpdateTowns();
+      foreach (Airport airport in this.Airports)
+      {
+        if (firstLoad)
+          airport.army = this.SortedMissionMarkers(airport.Pos2d(), 0)[0].army;
+        else if (airport.startAlt == 0)
+        {
+          MissionMarker missionMarker = this.SortedMissionMarkers(airport.Pos2d(), 0)[0];
+          airport.army = missionMarker.army;
+          string country = airport.army == 2 ? this.ArmyBlue[this.rnd.Next(this.ArmyBlue.Count)] : this.ArmyRed[this.rnd.Next(this.ArmyRed.Count)];
+          foreach (Squadron squadron in this.Squadrons)
+          {
+            if (squadron.army == airport.army && squadron.airportKey.Equals(airport.key))
+              country = squadron.country;
+          }
+          foreach (StationaryPos site in airport.sites)
+          {
+            site.country = country;
+            site.army = airport.army;
+          }
+        }
+      }
+      foreach (StationaryPos chainHomeRadar in this.ChainHomeRadars)
+        chainHomeRadar.army = this.SortedMissionMarkers(chainHomeRadar.Pos2d(), 0)[0].army;
+      foreach (StationaryPos ws in this.WotanStations)
+        ws.army = this.SortedMissionMarkers(ws.Pos2d(), 0)[0].army;
+      foreach (StationaryPos port in this.Ports)
+        port.army = this.SortedMissionMarkers(port.Pos2d(), 0)[0].army;
+      foreach (StationaryPos industry in this.Industries)
+        industry.army = this.SortedMissionMarkers(industry.Pos2d(), 0)[0].army;
+      foreach (StationaryPos supplySource in this.SupplySources)
+      {
+        StationaryPos stationaryPos = this.SortedStationaryPositions(supplySource.Pos2d(), this.Towns)[0];
+        supplySource.army = stationaryPos.army;
+      }
+      foreach (Ship stationaryShip in this.StationaryShips)
+      {
+        StationaryPos stationaryPos = this.SortedStationaryPositions(stationaryShip.Pos2d(), this.Towns)[0];
+        stationaryShip.army = stationaryPos.army;
+        stationaryShip.country = stationaryPos.country;
+      }
+    }
+
     private void UpdateTowns()
     {
       foreach (StationaryPos town in this.Towns)
